In the AB part of the matrix exercise, the worked hint and the answer each spell out the same row-by-column sum with their own accumulator loop, which buries the definition of the product. Make both read as one short formula each, with the generated text unchanged.

For the third question, dhinttext_3 and anstext3 both walk l from 0 to n-1 over a[i, l] and b[l, j]. The first collects text and the second collects an integer, and both collectors are called s. The hint loop also needs a conditional, (l > 0 ? "+" : ""), purely to avoid a leading plus sign. Most of the code is bookkeeping around one product, and a reader has to compare two loops to see that the hint and the answer describe the same entry.

What the loops do is a join and a sum over a range, so I express them that way: string.Join with "+" over the products for the hint, and Sum over the same range for the answer. The separator then needs no condition. I considered a shared helper that returns the terms, but one consumer needs formatted factors and the other needs numbers, so it would add a layer without removing much. The cost is a System.Linq import, which is part of the standard library. The comment with the worked entry describes both results, so it belongs above the pair.

Take A's row (1,2) and B's column (3,-1). The present loops build 1\times3 and then append +2\times(-1), while the integer goes 3, then 1. Joining the two terms gives the same 1\times3+2\times(-1), and summing 3 and -2 gives 1. For n = 3, row (1,0,-2) and column (4,5,1) give three terms joined by two plus signs and the answer 2 either way. The surrounding parentheses of the answer stay, as does the Tex wrapping of the hint.

One difference is that Enumerable.Sum checks for overflow, whereas a plain += normally does not. The entries are probably small exercise numbers, so that should never matter here. Since the matrices are random, a useful test would take the generated A and B, recompute each entry of AB independently and compare it with anstext3, and also check that every hint entry has exactly n products and no leading or trailing plus.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using SylaRex;
 using System.IO;
+using System.Linq;
 
 namespace CAMLProb
 {
@@ -61,26 +62,11 @@
 
 				lblQuestion3.Text = "積 AB を求めよ．";
 				hinttext_3 = "(i,j)成分は A の第i行と B の第j列の対応する成分の積の和";
+				// Entry (i,j) sums a[i,l]·b[l,j] over l. With A's row (1,2) and B's column
+				// (3,-1) it reads 1\times3+2\times(-1), and the answer entry is 1.
 				dhinttext_3 = MatrixText.Tex(MatrixText.Build(n, n, (i, j) =>
-				{
-					string s = "";
-					for (int l = 0; l < n; l++)
-					{
-						// Entry (i,j) sums a[i,l]·b[l,j] over l. With A's row (1,2) and B's column
-						// (3,-1) it reads 1\times3+2\times(-1), and the answer entry is 1.
-						s += (l > 0 ? "+" : "") + MatrixText.Paren(a[i, l]) + "\\times" + MatrixText.Paren(b[l, j]);
-					}
-					return s;
-				}));
-				anstext3 = "(" + MatrixText.Build(n, n, (i, j) =>
-				{
-					int s = 0;
-					for (int l = 0; l < n; l++)
-					{
-						s += a[i, l] * b[l, j];
-					}
-					return s.ToString();
-				}) + ")";
+					string.Join("+", Enumerable.Range(0, n).Select(l => MatrixText.Paren(a[i, l]) + "\\times" + MatrixText.Paren(b[l, j])))));
+				anstext3 = "(" + MatrixText.Build(n, n, (i, j) => Enumerable.Range(0, n).Sum(l => a[i, l] * b[l, j]).ToString()) + ")";
 			}
 			catch (Exception e)
 			{
